The app detect page compares paths two different ways. When a row's path is edited, duplicates are looked for with a case-sensitive comparison. Detection matches paths ignoring case. So "C:\Games\run.exe" and "c:\games\RUN.EXE" can sit in two rows, both get handed to the detector, and a detection applies whichever row comes first, even a disabled one.

Separately, a row that gets merged away keeps its event wiring, and clearing a row's path can wrongly merge it into another blank row.

The page should treat one file as one row consistently everywhere.

The page treats rows as the same application in three places, and they disagree. The merge in OnPropertyChanged uses `edited.AppPath.Equals(item.AppPath)`, which is an ordinal, case-sensitive comparison. OnAppDetected uses `string.Equals(p.AppPath, id, StringComparison.OrdinalIgnoreCase)`. getAppDetectInfoList does not compare paths at all; it passes every enabled row whose file exists. The comment above the merge even admits the mismatch.

Windows paths are not case-sensitive, so two rows whose paths differ only in case name the same executable.

Here is a concrete case under the present lines. Row A holds "C:\Games\run.exe", is enabled and has profile P1. The user adds a new row B, which onAddNewRow inserts at index 0, and types "c:\games\RUN.EXE" into it. The merge loop finds no ordinal match, so both rows stay. After the detector restart, getAppDetectInfoList hands it two AppDetectInfo entries for one file. When the game starts, the detector's string, probably the path, matches both rows ignoring case. FirstOrDefault picks B because it sits first, so B's profile wins and A looks dead. If B were disabled, its profile would still be applied, because OnAppDetected never looks at Enable.

With the change, B's edit finds A as a duplicate. B is removed, SelectedIndex moves to A's index, the detector gets a single entry, and detection applies P1.

The merge has two further faults.

First, when it removes the edited row, it does not detach `AppDetectItemViewRemoveEventHandler` or `PropertyChanged`. OnRowRemoved is careful to detach both, and its comment says why: a removed row must not trigger saves or detector restarts. A merged-away row still can. Any later property change on it, for example from a binding that has not yet let go, would run OnPropertyChanged again and rewrite the settings, and a change to its path or Enable would also restart the detector.

Second, the merge calls `edited.AppPath.Equals(...)`, which throws if the path is null. If the edited path is the empty string, it equals the empty path of any fresh blank row. Clearing a row's text while a blank row exists therefore silently deletes the row being edited.

I want one definition of "same path" and want every place to use it. The helper IsSamePath returns false when either side is null or empty, and otherwise compares with StringComparison.OrdinalIgnoreCase. The empty rule is deliberate. Blank rows are placeholders the user has not filled in yet, so they must never be merged into each other. That makes the merge null-safe as well.

The merge then becomes a FirstOrDefault over the other rows using IsSamePath. The foreach with an early break goes away, along with its comment about the collection changing under the loop. If a match exists, the edited row is detached and removed, and the selection moves to the surviving row, exactly as before. The surviving row is still the one that already existed; only the comparison changes.

For detaching, I factor the two `-=` lines out of OnRowRemoved into DetachRow and call it from both places. That way the two removal paths cannot drift apart again.

OnAppDetected gets two changes. It uses IsSamePath, which behaves like the old comparison except that an empty or null reported string no longer matches a blank row. It also only considers rows with Enable set. The detector is only ever given enabled rows, so this restricts matching to the rows that could have caused the detection. A disabled row that happens to share the path can no longer hand over its profile. Its doc comment changes to say "no enabled row matches".

The case-insensitive merge only prevents new duplicates. Lists saved earlier may already hold two rows that differ only in case, or even identical paths, since the old merge only runs on edits.

One option is to collapse those rows on load. That would silently throw away a saved row's profile choice before the user has touched anything, so I prefer not to. Instead, getAppDetectInfoList groups the usable rows by AppPath with StringComparer.OrdinalIgnoreCase and keeps the first of each group. GroupBy keeps groups in order of first appearance, so the detector list keeps the row order it has today, minus later duplicates. The detector then never watches one file twice. Combined with the Enable check in OnAppDetected, the first enabled row for a file is the one that both feeds the detector and supplies the profile.

Here is an example with loaded data. Row A is "C:\x.exe" and disabled, row B is "c:\X.exe" and enabled, in that order. Today the detector gets only B, but detection matches A first and applies A's profile. After the change, the detector still gets only B, and detection skips the disabled A and applies B's profile. If both were enabled, the detector would get one entry built from A's Id and path instead of two, and A's profile would apply, which is also what happens today.

Some things do not change. Saving still writes the whole collection under the device name, so the stored format is the same. Init is untouched, so the caller that constructs the page with a device and calls Init is unaffected. The detector restart still happens on AppPath and Enable changes, and a profile-only change still just saves. The class header comment gains a clause saying that paths differing only in case count as duplicates.

A test should pin down several things:
- Editing a row to a case variant of another row's path removes the edited row, leaves the other row, and sets SelectedIndex to its index.
- The removed row's later property changes no longer cause a save.
- Clearing a row's path while a blank row exists keeps both rows and does not throw on a null path.
- Two enabled case-variant rows produce a single AppDetectInfo.
- A detection whose path matches a disabled row followed by an enabled one activates the enabled row's profile.
- A detection whose path matches only disabled rows passes null to SetActiveProfileId.

@@ -3,7 +3,8 @@
  * profile when a watched application is detected. Init must be called after construction. It loads
  * the rows, gets the profile manager, opens and starts the detector with the usable rows, and
  * creates AddNewRowCommand. Edits to a row pass through OnPropertyChanged, which merges duplicate
- * paths, restarts the detector when needed and saves the list. Removals pass through OnRowRemoved.
+ * paths (paths that differ only in case count as duplicates), restarts the detector when needed
+ * and saves the list. Removals pass through OnRowRemoved.
  * The detector is stopped and closed when the application exits.
  */
 using Talrerio.AppDetect;
@@ -104,10 +105,27 @@
         {
             // Only rows that are enabled and whose file exists are kept. For example, three rows
             // with one disabled and one pointing at a missing file give a single AppDetectInfo
-            // built from that row's Id and AppPath.
+            // built from that row's Id and AppPath. Paths that differ only in case name the same
+            // file, so the detector is given each of them once, from the first such row.
             return appDetectItems.Where(p => System.IO.File.Exists(p.AppPath) && p.Enable)
+                                 .GroupBy(v => v.AppPath, StringComparer.OrdinalIgnoreCase)
+                                 .Select(g => g.First())
                                  .Select(v => new AppDetectInfo(v.Id, v.AppPath))
                                  .ToList();
+        }
+
+        /// <summary>
+        /// Whether two row paths name the same application. Case is ignored, as Windows paths are,
+        /// and an empty or missing path never matches anything, so blank rows are not merged.
+        /// </summary>
+        private static bool IsSamePath(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return false;
+            }
+
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         private void onAddNewRow(object obj)
@@ -130,25 +148,23 @@
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Paths are compared with the default ordinal, case-sensitive string equality. So
-            // "C:\a.exe" and "c:\A.exe" count as different rows here, though OnAppDetected ignores
-            // case.
+            // Paths are compared ignoring case, the same way OnAppDetected matches them. So
+            // "C:\a.exe" and "c:\A.exe" name one file and are merged into a single row. A row
+            // whose path is empty is never treated as a duplicate, so several new blank rows can
+            // exist side by side.
             if (e.PropertyName.Equals(nameof(AppDetectItemViewModel.AppPath)))
             {
                 // if "AppPath" is existed, delete it,then select it
                 AppDetectItemViewModel edited = (AppDetectItemViewModel)sender;
-                foreach (AppDetectItemViewModel item in appDetectItems)
+                AppDetectItemViewModel existing = appDetectItems.FirstOrDefault(item => !edited.Equals(item) && IsSamePath(edited.AppPath, item.AppPath));
+                if (existing != null)
                 {
-                    if (!edited.Equals(item) && edited.AppPath.Equals(item.AppPath))
-                    {
-                        // exist and move edited item to that position
-                        appDetectItems.Remove(edited);
-                        SelectedIndex = appDetectItems.IndexOf(item);
-                        RaisePropertyChanged(() => SelectedIndex);
-                        // The loop must stop here because the collection was just changed. Going
-                        // on with the foreach would throw.
-                        break;
-                    }
+                    // exist and move edited item to that position. The edited row leaves the
+                    // list for good, so its handlers are detached as in OnRowRemoved.
+                    DetachRow(edited);
+                    appDetectItems.Remove(edited);
+                    SelectedIndex = appDetectItems.IndexOf(existing);
+                    RaisePropertyChanged(() => SelectedIndex);
                 }
             }
 
@@ -180,8 +196,7 @@
             {
                 // Handlers are detached before removal so the removed row can no longer trigger
                 // saves or detector restarts.
-                deletedItem.AppDetectItemViewRemoveEventHandler -= OnRowRemoved;
-                deletedItem.PropertyChanged -= OnPropertyChanged;
+                DetachRow(deletedItem);
                 appDetectItems.Remove(deletedItem);
             }
 
@@ -190,14 +205,25 @@
         }
 
         /// <summary>
-        /// The detector's string is matched against each row's AppPath, ignoring case. When no row
+        /// The detector's string is matched against the AppPath of each enabled row, ignoring case.
+        /// Disabled rows are skipped, as the detector only watches enabled ones. When no enabled row
         /// matches, or the matching row has no profile, null is passed.
         /// </summary>
         private void OnAppDetected(string id)
         {
-            AppDetectItemViewModel matched = appDetectItems.FirstOrDefault(p => string.Equals(p.AppPath, id, StringComparison.OrdinalIgnoreCase));
+            AppDetectItemViewModel matched = appDetectItems.FirstOrDefault(p => p.Enable && IsSamePath(p.AppPath, id));
             // If the matched row has no selected profile, null is passed as well.
             profileManager.SetActiveProfileId(matched?.SelectedProfile?.Id);
+        }
+
+        /// <summary>
+        /// Detach this page's handlers from a row that is leaving the list, so it can no longer
+        /// trigger saves or detector restarts.
+        /// </summary>
+        private void DetachRow(AppDetectItemViewModel row)
+        {
+            row.AppDetectItemViewRemoveEventHandler -= OnRowRemoved;
+            row.PropertyChanged -= OnPropertyChanged;
         }
 
         protected override void OnApplicationExit(object sender, ExitEventArgs e)
